The tutorial screen spells out each of its seven localized texts three times: once as a field, once as a hand-written chain of child lookups in init, and once as a key in setLanguage. The child name and the localization key are the same word each time, but nothing ties them together. Adding a text or moving one in the hierarchy means touching three places that can drift apart. init also hides the inherited gameObject property behind a local variable, which is easy to misread. Each text should be declared once, by its location, with identical lookups and translations.

Right now init looks up seven Text components one at a time. It starts with TitleTutorialText as a direct child. It then walks Panel, then Image, then GameObject, and keeps that inner container in a local named gameObject. From there it reads titleInstructionTutorial and titleRecycleTutorialText directly. It reads the four step texts one level deeper, under GameObject, GameObject (1), GameObject (2) and GameObject (3). Each result goes into its own private field. setLanguage then reads those seven fields again and assigns LocalizationText.GetText to each one. In every case the key is exactly the name of the child it came from.

That three-way repetition is the weakness. Every text has a field declaration, a lookup of two or three lines, and an assignment. The only thing that varies is a path of child names, and its last segment already doubles as the key. A new hint on the screen needs three matching edits. A typo in one of them only shows up at runtime, as a NullReferenceException or an untranslated label.

The local called gameObject makes this worse. It shadows MonoBehaviour's own gameObject property for the rest of init, and a comment is needed to warn the reader. If I stop walking the hierarchy by hand, that local has no reason to exist.

Unity's Transform.Find already accepts a slash-separated path and resolves one direct child per segment. So this.transform.Find("Panel/Image/GameObject/GameObject (1)/fallTutorialText") visits the same objects as the chain of Find calls the code makes today, taking the first matching child at each level just like a single-name Find does. Names containing spaces and parentheses are fine inside a path segment. That means the whole hierarchy knowledge can live in one static array of path strings. init loops over it and stores the Text components in a parallel array. setLanguage loops over the same array and takes each key from the last path segment.

I considered keeping the seven fields and only adding a small helper that takes a parent and a name and returns the Text. That would trim the lookups but still leave the field list and the seven separate assignments in setLanguage. The names would still be written three times. I also considered using each Text's GameObject name as its key at runtime. That would couple the translation to whatever the scene happens to call the object, and the dependency would be invisible. Deriving the key from a path written in the script keeps the dependency in plain sight, next to a comment that says the last segment is both the child name and the key.

The private Text fields are not read anywhere but init and setLanguage, and other code only adds this component to a screen object. So replacing them with a private array changes nothing a caller can see. The backButton field, its lookup and its listener stay as they are. The back button is not localized here and is not a Text, so it does not belong in the list. The Transform temp local stays in use for the button lookup, so I declare it once at the top of init and reuse it inside the loop.

Order matters a little. Today the title is found first, then the panel texts top to bottom, then the button. The array lists the paths in that same order. So the lookups happen in the same sequence, and setLanguage assigns the texts in the same sequence as before. LocalizationText.SetLanguage is still called once, before the loop, so every key still resolves in the stored language. The file header says setLanguage must follow init because it writes into what init fills in. That stays true, since the loop indexes localizedTexts, which only exists after init.

Key extraction has one edge case. For "TitleTutorialText" there is no slash, so LastIndexOf('/') gives -1, and Substring(0) returns the whole string. The key is "TitleTutorialText", as before. For "Panel/Image/GameObject/GameObject (1)/fallTutorialText" the last slash comes right before the final segment, and the key is "fallTutorialText". That is the literal the current code passes to GetText. The other five paths work the same way and give titleInstructionTutorial, moveTutorialText, timeTutorialText, catchTutorialText and titleRecycleTutorialText, matching the current literals one for one.

Failure behaviour stays close to today's. If a child is missing from the scene, the path Find returns null, and the GetComponent call on it throws a NullReferenceException during init. Today the exception comes from the chained Find or from GetComponent, depending on which level is missing, but it is the same kind of error at the same stage. If a child exists but has no Text, GetComponent returns null and the failure shows up in setLanguage. That is also what happens now.

The comment that explained the nesting under Panel/Image/GameObject and the four numbered containers moves onto the array, because the array now holds that knowledge. The comment about the shadowing local goes away together with the local. The comment that BackButton is a direct child outside the panel stays true and stays where it is.

For a test, a play-mode check on the tutorial scene should load it and let Start run. It should then assert that each of the seven Text components under those exact paths holds LocalizationText.GetText of its own name in the stored language. It should also check that pressing the back button or Escape still loads build index 22. A second assertion worth adding is that every entry in the path array resolves to a non-null Text. That turns a hierarchy rename into a clear test failure instead of a blank label.

After this, adding a new instruction line means writing one path string in one place. The field, the lookup and the translation all follow from it.

@@ -15,13 +15,23 @@
     /// </summary>
     private static int INDEX_SCENE_OPTIONS = 22;
 
-    private Text TitleTutorialText;
-    private Text titleInstructionTutorial;
-    private Text moveTutorialText;
-    private Text fallTutorialText;
-    private Text timeTutorialText;
-    private Text catchTutorialText;
-    private Text titleRecycleTutorialText;
+    /// <summary>
+    /// Path, relative to this object, of every localized Text on the screen, in the order they are
+    /// filled. The last segment of each path is both the child's name and its LocalizationText key.
+    /// The instruction texts sit under Panel/Image/GameObject. Each step text is one level deeper,
+    /// inside a child named GameObject, GameObject (1), GameObject (2) or GameObject (3).
+    /// </summary>
+    private static readonly string[] LOCALIZED_TEXT_PATHS = {
+        "TitleTutorialText",
+        "Panel/Image/GameObject/titleInstructionTutorial",
+        "Panel/Image/GameObject/GameObject/moveTutorialText",
+        "Panel/Image/GameObject/GameObject (1)/fallTutorialText",
+        "Panel/Image/GameObject/GameObject (2)/timeTutorialText",
+        "Panel/Image/GameObject/GameObject (3)/catchTutorialText",
+        "Panel/Image/GameObject/titleRecycleTutorialText"
+    };
+
+    private Text[] localizedTexts;
 
     private Button backButton;
 
@@ -35,38 +45,15 @@
     void init()
     {
         //instance all necessary object
-        Transform temp = this.transform.Find("TitleTutorialText");
-        this.TitleTutorialText = temp.GetComponent<Text>();
+        Transform temp;
 
-        // The instruction texts sit under Panel/Image/GameObject. Each step text is one level
-        // deeper, inside a child named GameObject, GameObject (1), GameObject (2) or GameObject
-        // (3).
-        temp = this.transform.Find("Panel");
-
-        Transform image = temp.transform.Find("Image");
-
-        temp = image.transform.Find("GameObject");
-        // This local hides the inherited gameObject property for the rest of init, so the later
-        // Find calls search the inner container and not this object.
-        GameObject gameObject = temp.gameObject;
-
-        temp = gameObject.transform.Find("titleInstructionTutorial");
-        this.titleInstructionTutorial = temp.GetComponent<Text>();
-
-        temp = gameObject.transform.Find("GameObject").Find("moveTutorialText");
-        this.moveTutorialText = temp.GetComponent<Text>();
-
-        temp = gameObject.transform.Find("GameObject (1)").Find("fallTutorialText");
-        this.fallTutorialText = temp.GetComponent<Text>();
-
-        temp = gameObject.transform.Find("GameObject (2)").Find("timeTutorialText");
-        this.timeTutorialText = temp.GetComponent<Text>();
-
-        temp = gameObject.transform.Find("GameObject (3)").Find("catchTutorialText");
-        this.catchTutorialText = temp.GetComponent<Text>();
-
-        temp = gameObject.transform.Find("titleRecycleTutorialText");
-        this.titleRecycleTutorialText = temp.GetComponent<Text>();
+        // Transform.Find resolves each slash-separated segment as a direct child, in order.
+        this.localizedTexts = new Text[LOCALIZED_TEXT_PATHS.Length];
+        for (int i = 0; i < LOCALIZED_TEXT_PATHS.Length; i++)
+        {
+            temp = this.transform.Find(LOCALIZED_TEXT_PATHS[i]);
+            this.localizedTexts[i] = temp.GetComponent<Text>();
+        }
 
         // BackButton is a direct child of this object, outside the panel.
         temp = this.transform.Find("BackButton");
@@ -79,13 +66,13 @@
         // The language is set before any GetText call so that every key resolves in the stored
         // language.
         LocalizationText.SetLanguage(preferencesManager.instance.getCodeLanguage());
-        this.TitleTutorialText.text = LocalizationText.GetText("TitleTutorialText");
-        this.titleInstructionTutorial.text = LocalizationText.GetText("titleInstructionTutorial");
-        this.moveTutorialText.text = LocalizationText.GetText("moveTutorialText");
-        this.fallTutorialText.text = LocalizationText.GetText("fallTutorialText");
-        this.timeTutorialText.text = LocalizationText.GetText("timeTutorialText");
-        this.catchTutorialText.text = LocalizationText.GetText("catchTutorialText");
-        this.titleRecycleTutorialText.text = LocalizationText.GetText("titleRecycleTutorialText");
+        for (int i = 0; i < LOCALIZED_TEXT_PATHS.Length; i++)
+        {
+            // The key is the last path segment, which is the whole path for a direct child.
+            string path = LOCALIZED_TEXT_PATHS[i];
+            string key = path.Substring(path.LastIndexOf('/') + 1);
+            this.localizedTexts[i].text = LocalizationText.GetText(key);
+        }
     }
 
     // Update is called once per frame
